Changing an anchor setting while a drawing is open goes unannounced: whether anchors are enabled, their normal and highlighted sizes, and their touch size are all stored silently, although most other drawing settings tell listeners when they are set. Make these four anchor settings announce their changes in the same way, so that a view bound to them can follow along. Stored values and accepted input should stay as they are.

The header comment describes the convention here: most setters store the value and then raise a property-change notification through the BindableObject base. The four anchor properties are among the exceptions. EnableAnchors, AnchorSize, HighlightAnchorSize and AnchorTouchSizeInPixels each have a one-line setter that assigns the field and stops there. Whoever reads the property later gets the right value, but whoever subscribed earlier never learns that there is something new to read. This matters in practice because the application controller reads AnchorSize, scales it to the screen and assigns the result to AnchorTouchSizeInPixels at runtime, so at least one of these values does change after construction.

The simplest cure is to give the four setters the shape the header already describes: assign first, then call RaisePropertyChanged with the property's own name through nameof. The order matters, because a handler that reads the property back must see the new value. I considered a single event for all anchor settings, but bindings listen by property name, and a second mechanism beside the existing one would only be something more to learn. I also considered notifying only when the value differs. That would save some redundant events, but it would add a comparison rule to these four that the described store-then-raise pattern does not have, so I raise on every assignment.

Take a listener subscribed to a settings instance, and code that sets AnchorSize to 4. With the present setter the field becomes 4 and the listener hears nothing, so anything it has already drawn keeps its old anchor size until something else causes a refresh. With the new setter the field becomes 4 and the listener receives one notification named AnchorSize, and reading the property inside the handler gives 4. Likewise, setting EnableAnchors to false is silent today and afterwards produces one notification named EnableAnchors. Setting AnchorSize to 4 a second time notifies a second time.

No range check comes in with this: a negative size is still stored as given, only now it is announced. The setters do not touch each other either, so a handler that reacts to AnchorSize by assigning AnchorTouchSizeInPixels triggers one further notification under that other name and does not loop. The visible difference for callers is the extra events. A listener that reacts to any property name, for instance by saving the settings, would now also run when the controller assigns the touch size; that is probably harmless, but it still has to be checked among the subscribers. The arc-radius, time-code box and version setters keep their assign-only behaviour, since the need here concerns anchors.

Two comments become false and have to follow: the header sentence that lists the anchor setters among those that only assign, and the summary above EnableAnchors that says there is no change notification. A test should subscribe to an instance, assign each of the four properties, and check that exactly one notification with the matching name arrives each time and that the new value is already readable in the handler. It should also assign the same value twice and expect two notifications, so that the choice to raise on every assignment is pinned down.

@@ -2,7 +2,7 @@
  * Holds the drawing parameters for each tool (color, stroke thickness and, for labelled tools,
  * font size), plus anchor sizes, the default tool, the length unit and a version string. Most
  * setters store the value and then raise a property-change notification through the BindableObject
- * base, so listeners can react. The anchor, arc-radius, time-code box and version setters only
+ * base, so listeners can react. The arc-radius, time-code box and version setters only
  * assign the field. The three Persist methods turn a tool id into the matching property, so a
  * caller can update one tool's setting without naming the property. Validate parses the stored
  * version string and then sets it to the current one, and GetObjectData refuses ISerializable
@@ -373,31 +373,47 @@
 
         #region ANCHORS
         /// <summary>
-        /// The anchor properties only assign their fields: there is no validation and no change
-        /// notification.
+        /// The anchor setters store the value without validation and raise a change notification on
+        /// every assignment, so that views can follow anchor changes at runtime.
         /// </summary>
         public bool EnableAnchors
         {
             get { return m_enableAnchors; }
-            set { m_enableAnchors = value; }
+            set
+            {
+                m_enableAnchors = value;
+                this.RaisePropertyChanged(nameof(EnableAnchors));
+            }
         }
 
         public double AnchorSize
         {
             get { return m_anchorSize; }
-            set { m_anchorSize = value; }
+            set
+            {
+                m_anchorSize = value;
+                this.RaisePropertyChanged(nameof(AnchorSize));
+            }
         }
 
         public double HighlightAnchorSize
         {
             get { return m_highlightAnchorSize; }
-            set { m_highlightAnchorSize = value; }
+            set
+            {
+                m_highlightAnchorSize = value;
+                this.RaisePropertyChanged(nameof(HighlightAnchorSize));
+            }
         }
 
         public double AnchorTouchSizeInPixels
         {
             get { return m_anchorTouchSizeInPixels; }
-            set { m_anchorTouchSizeInPixels = value; }
+            set
+            {
+                m_anchorTouchSizeInPixels = value;
+                this.RaisePropertyChanged(nameof(AnchorTouchSizeInPixels));
+            }
         }
         #endregion
 
